The shareholders' equity page is marked for printing only when the current-year total is non-zero. A company whose share capital is exactly offset by its deficit, or one with figures only in the prior year, gets no page although the table holds amounts. The page should be marked for printing whenever any line of the table has a non-zero amount in either year, and stay unmarked when everything is zero.

The script behind PrintG3620 reads one field, G3620_G3620, and sets hasEntry to whether that total differs from zero. The total is a signed sum of share capital, surplus, head office account, other comprehensive income and retained earnings, so a zero result does not mean an empty table. It can equally mean that the amounts cancel. The prior-year column is never consulted at all, even though a total for it is stored in Prior_G3620_G3620.

Two inputs show the gap. With 3500 at 100 and 3600 at -100, the other lines at zero, the total is 0 and hasEntry is false today; looking at the lines themselves, 3500 alone makes it true. With every current-year line at zero and a prior-year total of 500, the present test again gives false, while a test that covers both years gives true. A table with zeros throughout gives false either way, and a current-year total of 1730 gives true either way.

The smaller step would be to test the prior-year total next to the current one. That covers the second case but leaves the first untouched, and a prior year that nets to zero would have the same flaw. Comparing only the Contributed subtotal and the other terms of the sum is not enough either, because the surplus lines 3540 to 3543 can cancel within that subtotal. So I test the individual lines. I keep the total in the list as well, so that any case that is marked today stays marked, even if a total is ever set by some other route than the sum.

Both columns use the same field names apart from the Prior_ prefix, so one list of ten names serves both years and they cannot drift apart. I read every field on each run instead of stopping at the first non-zero one: the cost is trivial, and if the engine notes which fields a script reads, it sees the full set every time. Whether it instead works out dependencies from literal keys still has to be checked, since the prior-year keys are now composed. The flag stays a bool, and the remark about G3620_PrintG3620_Script writing a decimal to the same field holds as before: if both run, the later one wins.

Neither total is calculated differently, which matters because a condensed print form reads Prior_G3620_G3620 and the schedule data refers to G3620_G3620. The two comments beside those assignments do need rewording, as the current-year total is no longer the only field tested and the prior-year total is now read back. Tests should pin down the offsetting case, a prior-year-only amount, surplus lines that cancel each other, a single negative amount, and an all-zero table that stays unmarked.

@@ -95,16 +95,27 @@
         
         
         // GIFI 3620 Shareholders' equity
-        // Current Year
+        // Current Year and Prior Year
         public static void G3620_seeFunctionField13_Script(TaxElements.CurrentContextCS Context) // PrintG3620
         {
-            // G3620:G3620
-            // Total shareholders' equity
-            decimal G3620 = Context.GetValue("G3620", "G3620_G3620");
-            
-            // The flag is true for any non-zero total, positive or negative, so only a zero
-            // total marks the page as not printing.
-            bool hasEntry = G3620 != 0;
+            // Every numbered line of the table, 3500 to 3620. The prior-year field of each line
+            // has the same name with the Prior_ prefix.
+            string[] lineFields =
+            {
+                "G3620_G3500", "G3620_G3520",
+                "G3620_G3540", "G3620_G3541", "G3620_G3542", "G3620_G3543",
+                "G3620_G3570", "G3620_G3580", "G3620_G3600", "G3620_G3620"
+            };
+
+            // The flag is true when any line holds a non-zero amount in either year, positive or
+            // negative, so lines that offset each other to a zero total still print the page.
+            bool hasEntry = false;
+            foreach (string lineField in lineFields)
+            {
+                decimal currentYear = Context.GetValue("G3620", lineField);
+                decimal priorYear = Context.GetValue("G3620", "Prior_" + lineField);
+                hasEntry = hasEntry || currentYear != 0 || priorYear != 0;
+            }
 
             // The flag is assigned as a bool, unlike G3620_PrintG3620_Script below, which writes a
             // decimal to the same field; if both run, the later one leaves its value.
@@ -131,7 +142,7 @@
             // gives 1730. Decimal addition throws OverflowException rather than wrapping if the
             // sum leaves the decimal range.
             decimal _G3620 = G3500 + G3570 + G3580 + G3600 + G3520 + _Contributed;
-            // G3620_G3620 is the field the PrintG3620 script tests for a non-zero value.
+            // G3620_G3620 is one of the fields the PrintG3620 script tests for a non-zero value.
             Context.Assign("G3620", "G3620_G3620", Context.CurrentMultiple(), _G3620);
         }
         
@@ -152,8 +163,8 @@
             // Adds the same terms in the same order as the current-year total, so both columns
             // stay comparable.
             decimal _G3620 = G3500 + G3570 + G3580 + G3600 + G3520 + _Contributed;
-            // Stores the prior-year total in Prior_G3620_G3620; no script in this class reads it
-            // back.
+            // Stores the prior-year total in Prior_G3620_G3620, which the PrintG3620 script tests
+            // together with the other lines of both years.
             Context.Assign("G3620", "Prior_G3620_G3620", Context.CurrentMultiple(), _G3620);
         }
 
